The cancel test for boosters fires three separate cancels in a row (a typed booster on an empty cell, a typed booster on row 8, and a mouse press dragged off the board) but only looks at the game once, after the last one. A cancel that leaves its booster selected, spends a move or leaves a marker behind is hidden by the next step, because picking the next booster replaces the selection. Each cancel should be checked on its own. The other two tests should also pin down that nothing stays selected, no move is spent and the unused booster is untouched.

The third test, EmptyOrMetaCellOrLeavingTheBoardCancelsAndSpendsNothing, runs three things back to back. It types "item gameitem1 7 0", types "item gameitem2 8 3", then picks the second booster on the UI, presses at row 5, column 5, drags to column 12 and releases. Only after all of that, and after host.Settle, does it call AssertCleared, check getCurGameItemKey, read the booster counts from Show and look for the gameitem2 marker.

That single check at the end cannot tell the three cases apart, and it can miss a broken one. Suppose the typed command on the empty cell at row 7, column 0 refuses to fire but leaves "gameitem1" as the current key. The next typed command and the OnGameItemButton call both replace the selection, and the final drag-off clears it, so getCurGameItemKey reads empty at the end and the test passes. The same goes for a gameitem1 marker left behind by the first command. The test never looks for booster_gameitem1 at all, only for booster_gameitem2. The test name promises that each of the three cancels spends nothing, but only their sum is checked.

Moves are not covered either. The cross booster test reads host.Level.m_nCurMoves before and after and expects them to be equal, so the program treats a booster as costing no move. The cancel test never reads the move counter. A cancel that took a move while clearing nothing would pass every check it has today.

The plan is one helper that captures what "nothing was spent" means on level 16. The board matches the starting copy, where the only empty cells are row 8 and row 7, column 0. The move counter is unchanged. No booster key is selected. Show still reports "boosters gameitem1 3 gameitem2 3\n". Neither booster_gameitem1 nor booster_gameitem2 exists. The cancel test calls this helper after each of the three steps instead of once at the end. The empty-cell predicate is the same one the test already passes to AssertCleared, r == 8 || (r == 7 && c == 0), so the board check keeps its meaning. It now runs three times instead of once.

I considered splitting the cancel test into three facts, one per cancel. That would also isolate the cases, but it would give up the point the current test makes by chaining them: a cancelled booster leaves the game ready for the next one. Keeping one test and checking after every step keeps that chain and still names the step that broke. A failure after the first call can only come from the empty-cell command.

For the drag case I want one more check in the middle. Right after the press at row 5, column 5, the gameitem2 marker should exist. The cell booster test shows that a press on a board cell spawns the marker, which it fetches with GameObject.Find right after Mouse (7, 2, true). Without this check, the drag-off case would pass even if the press never armed the booster, and then the release off the board would not really be a cancel. The stub's == is true for a destroyed object, as the cell test's comment explains, so I use != null here to mean the marker is alive. I do not check selection or marker state in the frame after the drag to column 12 and before the release. The test only claims the outcome after the release, and I do not want to pin when the marker goes away.

The cell booster test has a related hole. It calls GameObject.Find ("booster_gameitem1") and immediately reads marker.transform.position. If the marker never spawns, the test dies with a NullReferenceException instead of a failure that says the marker is missing. An Assert.NotNull right after the Find gives the right message and costs nothing. The same test counts gameitem1 down from three to two but never says gameitem2 stayed at three, and it never reads the move counter. I add both. The move check uses the same before-and-after read as the cross test, captured right after Cells. The gameitem2 count goes through getGameItemNum with Config.GAMEITEM_KEY [1], which is the key the cancel test already passes to OnGameItemButton for the second booster.

The cross booster test checks moves, counts and the gameitem2 marker after "item gameitem2 7 4", but not that the selection was cleared once the booster fired. The other two tests both assert getCurGameItemKey is empty at the end, so I add the same line here. A typed booster that fires but stays armed would otherwise go unnoticed.

Here are the values. Under the present cancel test, say "item gameitem1 7 0" returned with "gameitem1" still current and cost one move. After the whole sequence the board still matches the starting holes, the selection is empty because the drag-off cleared the later gameitem2 pick, Show still prints three and three, and booster_gameitem2 is absent. The test passes. With per-step checks, the first helper call right after that command sees host.Level.m_nCurMoves one lower than nMoves and fails there. If the selection were fine but a move had gone, the move assertion in that same first call fails instead. For the healthy path nothing changes: the board, counts, key and markers match after every step, as the final check already required.

All new checks tighten the tests. Every assertion the tests make today stays in place, either as it stands or inside the helper, which runs the same AssertCleared predicate, the same empty-key check, the same Show substring and the same booster_gameitem2 lookup as the old final block. The helper only reads state through calls the file already makes: AssertCleared, host.Level.m_nCurMoves, host.UI.getCurGameItemKey, host.Show and GameObject.Find. No new imports are needed. The comment on row 8 in the cross test stays true, and the helper's comment states the starting holes it depends on, so a change to level 16's layout shows up in one place.

@@ -49,6 +49,19 @@
 			Engine.Frame ();
 		}
 
+		// What a cancelled booster leaves behind: the board as it started, where only row 8 and
+		// row 7, column 0 are empty, the same move count, both boosters still at three, nothing
+		// selected and no marker for either booster.
+		static void AssertNothingSpent (GameHost host, Tile[] before, int nMoves)
+		{
+			AssertCleared (host, before, (r, c) => r == 8 || (r == 7 && c == 0));
+			Assert.Equal (nMoves, host.Level.m_nCurMoves);
+			Assert.Equal (string.Empty, host.UI.getCurGameItemKey ());
+			Assert.Contains ("boosters gameitem1 3 gameitem2 3\n", host.Show ());
+			Assert.True (GameObject.Find ("booster_gameitem1") == null);
+			Assert.True (GameObject.Find ("booster_gameitem2") == null);
+		}
+
 		[Fact]
 		public void CrossBoosterTypedIntoTheStartClearsItsRowAndColumnForNoMove ()
 		{
@@ -63,6 +76,8 @@
 			Assert.Equal (nMoves, host.Level.m_nCurMoves);
 			Assert.Contains ("boosters gameitem1 3 gameitem2 2\n", host.Show ());
 			Assert.True (GameObject.Find ("booster_gameitem2") == null);
+			// A booster that has fired is no longer selected.
+			Assert.Equal (string.Empty, host.UI.getCurGameItemKey ());
 		}
 
 		[Fact]
@@ -70,10 +85,13 @@
 		{
 			GameHost host = GameHost.Start (16, 3);
 			Tile[] before = Cells (host);
+			int nMoves = host.Level.m_nCurMoves;
 			host.UI.OnGameItemButton (Config.GAMEITEM_KEY [0]);
 
 			Mouse (7, 2, true);
 			GameObject marker = GameObject.Find ("booster_gameitem1");
+			// The press on a board cell spawns the marker; fail here rather than on its position.
+			Assert.NotNull (marker);
 			Assert.Equal (SodaUtil.GetGridIndexPosInWorldSpace (new Vector2 (2, 7)), (Vector2)marker.transform.position);
 			Mouse (7, 3, true);
 			host.Wait (0.1f);
@@ -87,6 +105,9 @@
 			Assert.True (marker == null);
 			// Three to start, as the Show output in the other tests reads, less the one used.
 			Assert.Equal (2, host.UI.getGameItemNum (Config.GAMEITEM_KEY [0]));
+			// The other booster is untouched, and like the typed cross booster this costs no move.
+			Assert.Equal (3, host.UI.getGameItemNum (Config.GAMEITEM_KEY [1]));
+			Assert.Equal (nMoves, host.Level.m_nCurMoves);
 			Assert.Equal (string.Empty, host.UI.getCurGameItemKey ());
 		}
 
@@ -95,21 +116,29 @@
 		{
 			GameHost host = GameHost.Start (16, 3);
 			Tile[] before = Cells (host);
+			int nMoves = host.Level.m_nCurMoves;
 
+			// Each cancel is checked on its own, since picking the next booster would replace a
+			// selection the previous cancel wrongly left behind and hide it.
+			// Row 7, column 0 starts empty, so there is no piece for the booster to take.
 			host.Execute ("item gameitem1 7 0");
+			AssertNothingSpent (host, before, nMoves);
+
+			// Row 8 holds no piece to take either.
 			host.Execute ("item gameitem2 8 3");
+			AssertNothingSpent (host, before, nMoves);
+
 			host.UI.OnGameItemButton (Config.GAMEITEM_KEY [1]);
 			Mouse (5, 5, true);
+			// The press on a board cell arms the booster, so the release below really cancels it.
+			Assert.True (GameObject.Find ("booster_gameitem2") != null);
 			// Column 12 lies past the 9 columns, so this drags the press off the board before the
 			// release.
 			Mouse (5, 12, true);
 			Mouse (5, 12, false);
 			host.Settle ();
 
-			AssertCleared (host, before, (r, c) => r == 8 || (r == 7 && c == 0));
-			Assert.Equal (string.Empty, host.UI.getCurGameItemKey ());
-			Assert.Contains ("boosters gameitem1 3 gameitem2 3\n", host.Show ());
-			Assert.True (GameObject.Find ("booster_gameitem2") == null);
+			AssertNothingSpent (host, before, nMoves);
 		}
 	}
 }
